When a player's equipment goes wrong, the console says nothing about it. Restoring a save can empty a slot because an ID no longer resolves, or place an item in a slot of another kind. A repeated development ID fails without saying whose data is bad. Putting on or taking off an item can leave slots and applied effects disagreeing, also silently. We want console messages naming the player, slot and item for these cases, plus a short trace of restores, equipment changes and development milestones. Equipment results, exceptions and in-game texts must stay as they are.

The restore path is where I start, because that is where a player loses something and nobody can tell why. In SetData each ID goes through ResMgr.QueryItem and is cast with `as ItemEquipData`. An ID that no longer exists and an ID that now belongs to some other sort of item both end as a null t, and the comment beneath that line says the slot is then emptied. Nothing is written anywhere, so the player's missing helmet looks exactly like a helmet that was never worn.

Take a list that starts with 12 and 7, where 12 is a valid weapon and 7 resolves to nothing. Under the present lines, position 1 gets null and the load carries on. Under the new lines the same null is stored, but the console gets a warning that slot 头饰 is emptied because no item has ID 7. If 7 exists but is not equipment, the message says that instead. To tell the two apart I keep the result of QueryItem in its own variable before the cast. The lookup still happens once per entry.

An empty slot must stay quiet, otherwise every normal save would produce warnings. The saved form of an empty slot is -1, so an unresolved -1 returns early from the check. Any other ID that yields no equipment is worth a line, including 0 or other negative numbers, because none of them is the agreed marker.

Position alone decides the slot in that loop, and the item's own Type is never compared with it. A list with two entries swapped therefore restores without complaint and leaves a helmet in the weapon slot. To report that, I need to know which kind belongs to which position. A small static array of the six kinds, in the order the comment on the loop gives, answers this and also lets every message use a slot name in place of a bare index.

I considered converting the index straight to iSubType with a cast. That would rest on the enum's numeric values matching the save order, which I would have to check and which could change later. The array states the order outright. I also considered asking GetSlot whether the item came back from the slot of its Type, but an item left there from before could hide the mistake, so comparing Type with the expected kind is the firmer test.

List length is the other quiet trap. Entries after index 5 are looked up but not stored, as the comment says, and a list with fewer than six entries never reaches the later positions, so those slots keep whatever they hold. Both now get a warning: the short list once, before the loop, naming the first slot that is not covered, and each surplus entry individually with what it resolves to. I do not reject either list, since a short one may well be a legitimate starting set or an older save.

For development progress the present code calls Dictionary.Add for each entry. With two entries for ID 12, Exp 40 and then Exp 55, the second Add throws an ArgumentException that says nothing about the player or the competing values. The new lines log an error first, giving ID 12, both Exp values and that only 1 of 2 entries is restored, and then the same Add throws the same exception. Keeping the first or the larger value would be a repair, and choosing between them is a decision about save data that does not belong in a diagnostics change.

PutOn has a subtler hole. It calls SetSlot, fires OnTakeOff on whatever came back, and then calls item.OnPutOn regardless. A Type that has no slot probably makes SetSlot return null, which looks the same as filling an empty slot. The item's effects would then be applied while no slot holds it, and nothing could take it off again. I detect this by reading the slot back with GetSlot after the swap. If it does not hold the item, an error is logged, and OnPutOn still runs as it does now.

I deliberately put that check in PutOn and not inside SetSlot. SetSlot is a plain store that other code in the class can use for a temporary swap, such as previewing a candidate, and a message there would probably turn up whenever a player merely looks at an item. Only a real equip deserves the line.

TakeOff finds the item by the subType argument but clears by t.Type, as its comment says. When the two differ, the item stays in the slot it was meant to leave, its OnTakeOff still fires, and a different slot is cleared. Suppose the weapon slot holds an item whose Type is 头饰 and a real helmet is worn. Taking off 武器 today wipes the helmet slot silently. With the new lines the result is the same, but an error names the item, both slots and the helmet about to be cleared. The message has to be built before ClearSlot runs, since afterwards the helmet can no longer be named.

It is tempting to clear by subType and be done with it. That changes what the method does, though, and the mismatch should come from bad restored data, which the restore warning now points at. I would rather have the evidence first. A call on an empty slot gets an ordinary log line, because the interface may make such calls harmlessly.

For development I log only two moments: the first progress recorded for an item, and the point where IsDevelopFinish becomes true after an update. Logging every gain would bury the useful lines if gains arrive often. The completion line also says whether the item has a m_DevelopSkill, because today a finished item without one passes without any sign. It is written before the skill is handed over, so it survives if that step fails. A missing skill is plain information and not a warning, since it may be intended.

All messages share one prefix with the method and the owner, and items are described by Name and ID through one helper that copes with null. After a restore one line lists all six slots, which gives a baseline for reading the later put-on and take-off lines. Player calls Init and then SetData(null, null); both parts are skipped for null, so that path stays silent. Everything uses Unity's Debug class, which the existing UnityEngine import already covers.

A test should pin the messages together with the unchanged results. An unknown ID yields one warning and a null slot, while -1 yields no warning. A repeated development ID logs an error and still throws ArgumentException. A mismatched TakeOff logs an error and still clears the slot of the item's Type. A well-formed list of six should give only the summary line, which guards against the diagnostics becoming noise.

@@ -43,6 +43,17 @@
 
     Player _owner;
 
+    // Slot kinds in the order of the saved ID list, so that log lines can name a position.
+    static readonly ItemEquipData.iSubType[] s_SaveOrder =
+    {
+        ItemEquipData.iSubType.武器,
+        ItemEquipData.iSubType.头饰,
+        ItemEquipData.iSubType.衣服,
+        ItemEquipData.iSubType.鞋子,
+        ItemEquipData.iSubType.饰品,
+        ItemEquipData.iSubType.法宝
+    };
+
     public ItemEquipData weapon
     {
         get { return m_Weapon; }
@@ -85,16 +96,31 @@
             _equipDevAttrs.Clear();
             weaponDevelops.ForEach(x =>
             {
+                if (_equipDevAttrs.ContainsKey(x.ID))
+                {
+                    // Add throws just below, without naming the owner or the two values.
+                    Debug.LogError(LogHead("SetData") + "development list repeats ID " + x.ID
+                        + " with Exp " + x.Exp + " after Exp " + _equipDevAttrs[x.ID] + "; only "
+                        + _equipDevAttrs.Count + " of " + weaponDevelops.Count + " entries are restored.");
+                }
                 _equipDevAttrs.Add(x.ID, x.Exp);
             });
         }
         if (equipIDs != null)
         {
+            if (equipIDs.Count < s_SaveOrder.Length)
+            {
+                Debug.LogWarning(LogHead("SetData") + "equipment list has " + equipIDs.Count + " of "
+                    + s_SaveOrder.Length + " entries; slots from " + s_SaveOrder[equipIDs.Count]
+                    + " on keep what they hold.");
+            }
             // Position picks the slot: 0 weapon, 1 helmet, 2 armour, 3 shoes, 4 jewelry, 5 fabao.
             // Entries after index 5 are looked up but not stored.
             for (int i = 0; i < equipIDs.Count; i++)
             {
-                var t = ResMgr.QueryItem(equipIDs[i]) as ItemEquipData;
+                var found = ResMgr.QueryItem(equipIDs[i]);
+                var t = found as ItemEquipData;
+                LogRestoredSlot(i, equipIDs[i], found != null, t);
                 // An ID that yields no ItemEquipData leaves t null, so that slot is emptied below.
                 if (t)
                 {
@@ -126,6 +152,7 @@
                     m_Fabao = t;
                 }
             }
+            Debug.Log(LogHead("SetData") + "slots are now " + DescribeSlots() + ".");
         }
     }
     /// <summary>
@@ -393,6 +420,17 @@
         {
             t.OnTakeOff(_owner);
         }
+        if (GetSlot(item.Type) != item)
+        {
+            // The hook below still runs, so the item takes effect although no slot holds it.
+            Debug.LogError(LogHead("PutOn") + DescribeItem(item) + " has Type " + item.Type
+                + ", which no slot accepts; it takes effect without being stored.");
+        }
+        else
+        {
+            Debug.Log(LogHead("PutOn") + DescribeItem(item) + " goes into slot " + item.Type
+                + ", replacing " + DescribeItem(t) + ".");
+        }
         item.OnPutOn(_owner);
     }
     /// <summary>
@@ -404,8 +442,23 @@
         if (t)
         {
             // The slot is cleared by the item's own Type, not by the subType argument.
+            if (t.Type != subType)
+            {
+                // Written before the clearing, while the other slot's item can still be named.
+                Debug.LogError(LogHead("TakeOff") + DescribeItem(t) + " is in slot " + subType
+                    + " but has Type " + t.Type + "; it stays there, and slot " + t.Type
+                    + ", holding " + DescribeItem(GetSlot(t.Type)) + ", is cleared instead.");
+            }
+            else
+            {
+                Debug.Log(LogHead("TakeOff") + DescribeItem(t) + " leaves slot " + subType + ".");
+            }
             ClearSlot(t.Type);
             t.OnTakeOff(_owner);
+        }
+        else
+        {
+            Debug.Log(LogHead("TakeOff") + "slot " + subType + " is already empty.");
         }
     }
 
@@ -453,10 +506,15 @@
             else
             {
                 _equipDevAttrs.Add(item.ID, Mathf.Min(v, item.m_DevelopMax));
+                // Only the first gain is logged; later ones would flood the console.
+                Debug.Log(LogHead("AddDevelop") + DescribeItem(item) + " starts developing at "
+                    + _equipDevAttrs[item.ID] + " of " + item.m_DevelopMax + ".");
             }
             item.RefrashAttr(_owner, true);
             if (IsDevelopFinish(item))
             {
+                Debug.Log(LogHead("AddDevelop") + DescribeItem(item) + " reaches its cap of " + item.m_DevelopMax
+                    + (item.m_DevelopSkill ? " and grants its skill." : " but has no skill to grant."));
                 if (item.m_DevelopSkill)
                 {
                     // subType 0 selects the weapon message, and any other value selects the fabao
@@ -475,4 +533,53 @@
         // finished.
         return QueryDevelop(item.ID) >= item.m_DevelopMax;
     }
+
+    /// <summary>
+    /// Start of every log line of this class: the call that writes it and the player concerned.
+    /// </summary>
+    string LogHead(string call)
+    {
+        return "[Equip." + call + "] " + _owner + ": ";
+    }
+    string DescribeItem(ItemEquipData item)
+    {
+        return item ? item.Name + " (ID " + item.ID + ")" : "nothing";
+    }
+    string DescribeSlots()
+    {
+        string[] parts = new string[s_SaveOrder.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = s_SaveOrder[i] + "=" + DescribeItem(GetSlot(s_SaveOrder[i]));
+        }
+        return string.Join(", ", parts);
+    }
+    /// <summary>
+    /// Warns when a restored entry loses its item or puts it into a slot of another kind. known
+    /// tells whether the ID resolved to any item at all. It only writes to the log.
+    /// </summary>
+    void LogRestoredSlot(int index, int id, bool known, ItemEquipData item)
+    {
+        // -1 is what GetData writes for an empty slot, so nothing is lost there.
+        if (!item && id == -1)
+        {
+            return;
+        }
+        if (index >= s_SaveOrder.Length)
+        {
+            Debug.LogWarning(LogHead("SetData") + "entry " + index + " with ID " + id
+                + " is past the last slot and is not stored; it resolves to " + DescribeItem(item) + ".");
+            return;
+        }
+        if (!item)
+        {
+            Debug.LogWarning(LogHead("SetData") + "slot " + s_SaveOrder[index] + " is emptied: "
+                + (known ? "the item with ID " + id + " is not equipment." : "no item has ID " + id + "."));
+        }
+        else if (item.Type != s_SaveOrder[index])
+        {
+            Debug.LogWarning(LogHead("SetData") + "slot " + s_SaveOrder[index] + " receives "
+                + DescribeItem(item) + ", which has Type " + item.Type + ".");
+        }
+    }
 }
